The static side of PapierAMusique is hard to read. The number of clocks is a literal 4 kept apart from Mode, Reset and ResetTimeScales walk the clocks by a number cast to a mode, and linked coroutines are stored as anonymous pairs whose Key and Value say nothing about which is the coroutine and which is its host. Adding a mode means remembering the literal. Please make this bookkeeping say what it holds and follow Mode by itself. Nothing should change for callers: same public members, same reset results, same treatment of destroyed hosts.

The static part of this class keeps two collections: an array of clocks and a list of coroutines that Reset has to stop. Both work, but both are written so that the meaning sits in the reader's head. The array is created with a bare 4, and the list holds KeyValuePair<Coroutine, MonoBehaviour>, a type meant for dictionary entries and not for "this coroutine, running on that host".

The pair is the clearest case. In Reset the loop tests l.Value and then calls l.Value.StopCoroutine(l.Key). To check that line I have to go back to the declaration, see that the coroutine is the key and the host is the value, and return. There is no lookup by key anywhere in these lines, so the dictionary vocabulary misleads. The generic type is also spelled out in full in the declaration, again in its initialiser, and once more in Link.

The clock loops have a similar problem. Both Reset and ResetTimeScales count i up to clocks.Length and turn it back into a clock with I((Mode)i). What they mean is "for every clock", but what they say is "for every slot number, pretend it is a mode". The length that bounds them is the literal 4, which nothing ties to the enum. If a fifth mode with value 4 is added and the literal is forgotten, I indexes slot 4 of a four-slot array and throws IndexOutOfRangeException, while both loops quietly stop after slot 3.

I take the list of modes from the enum itself, once, into a static modes array, and size clocks from its length. Static field initialisers run in textual order, so modes has to be declared before clocks; the other way round, clocks would read the length of a null array during type initialisation. I put a comment on modes that says so, because a tidy-minded reordering would otherwise break it. With the fifth mode of the example, modes has five entries, clocks has five slots, and slot 4 exists.

A Dictionary<Mode, PapierAMusique> would remove the index altogether, and I considered it. I is probably called from per-frame code, since SplitItem multiplies a movement by PapierAMusique.I(_mode).deltaTime. On older runtimes an enum key can box on each lookup, and a hash lookup is more work than an array read in any case. The array with a cast inside I is compact and local, so I keep it there and remove the cast only from the loops. This still needs the mode values to run from 0 without gaps, which the present loops already assume.

For the walk itself I add a private AllClocks property that yields I(mode) for each entry of modes. Going through I matters: a clock that has not been used yet, or whose object is gone, is created at that point, exactly as I((Mode)i) does today. Because it is an iterator, each clock is fetched just before the loop body handles it, so the interleaving of creation and resetting is also the same. It allocates a small enumerator per walk, which is acceptable because Reset and ResetTimeScales are called from Menu and are not something I expect every frame.

The pair becomes a small private struct, LinkedCoroutine, with a coroutine and a host. It also gets the one operation anybody needs from it, Stop, which holds the test on the host. That test must remain the Unity truth test, if (host), and not a comparison through object: a MonoBehaviour destroyed with its scene is still a live managed reference but converts to false, and asking it to stop a coroutine would be wrong. A struct suits it because it is as light as the KeyValuePair it replaces and never changes after construction.

Once a link knows how to stop itself, it is odd for the two static methods to keep assigning the clocks' private state one field at a time through p. So I give the clock two private instance methods. Rewind sets time, deltaTime, accumulated and accumulatedDemo to 0, and ClearTimeScale sets deathScale to 1 and freezeLeft to 0. The static methods then read as what they are: stop every link, rewind every clock, pause; or clear the scale of every clock. I keep Rewind and the scale clearing separate because Reset does not touch the scales today and must not start to.

Two examples show that the results hold. Take a clock with time at 12.5 and accumulated at 0.02 when Reset runs. Under the present loop both fields are set to 0, along with deltaTime and accumulatedDemo; under the new one Rewind makes the same four assignments, so the clock is again at 0 with nothing carried into the next tick. Next take a clock on which Freeze was just called, so freezeLeft is 3. ResetTimeScales puts it at 0 and deathScale at 1 both before and after.

For links, suppose two are registered, the first on a host that has been destroyed and the second on a live one. Today l.Value is false for the first, so it is skipped, and the second host gets StopCoroutine with its own coroutine. With the struct, Stop does nothing on the first and makes the same call on the second. The list is then cleared in both versions, and Paused is set to true only after the clocks are rewound. Player links its end-of-explosion coroutine on ConfigIngame.I, which is this case in practice.

On the outside, nothing moves. Link keeps its signature and still takes the coroutine first and the host second, so the call in Player compiles as it is. Reset and ResetTimeScales keep their names and effects, and their summaries remain true. The new struct, property and methods are all private, so no other file can come to depend on them, and no new import is needed: Enum comes from System and IEnumerable from System.Collections.Generic, which the file already uses.

The clock tests already exercise SlowDeath, BackToNormal and Freeze, and they should pass untouched. What I would pin down in addition is that Reset brings every value of Mode back to time 0, looping over the enum in the test so that a later mode is covered too, that ResetTimeScales lifts a freeze on a clock other than the Normal one, and that Reset stops a coroutine on a live host while tolerating a destroyed one. These describe behaviour and not structure, so they hold against the present code as well.

@@ -41,8 +41,31 @@
     /// <summary>How long a Freeze stops the clock, in real seconds.</summary>
     const float FREEZE_TIME = 3f;
 
-    static readonly PapierAMusique[] clocks = new PapierAMusique[4];
-    static readonly List<KeyValuePair<Coroutine, MonoBehaviour>> links = new List<KeyValuePair<Coroutine, MonoBehaviour>>();
+    /// <summary>A coroutine that Reset stops, with the behaviour it was started on.</summary>
+    struct LinkedCoroutine
+    {
+        readonly Coroutine coroutine;
+        readonly MonoBehaviour host;
+
+        public LinkedCoroutine(Coroutine coroutine, MonoBehaviour host)
+        {
+            this.coroutine = coroutine;
+            this.host = host;
+        }
+
+        /// <summary>Stops the coroutine, unless its host has been destroyed.</summary>
+        public void Stop()
+        {
+            if (host)
+                host.StopCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>Every mode, in order. Declared before clocks, which takes its size from it.</summary>
+    static readonly Mode[] modes = (Mode[])Enum.GetValues(typeof(Mode));
+    /// <summary>The clocks created so far, indexed by mode.</summary>
+    static readonly PapierAMusique[] clocks = new PapierAMusique[modes.Length];
+    static readonly List<LinkedCoroutine> links = new List<LinkedCoroutine>();
 
     /// <summary>
     /// The clock of that mode, created on first use on its own object that survives scene loads.
@@ -62,6 +85,18 @@
     }
 
     /// <summary>
+    /// The clock of every mode, in order; one that does not exist yet is created on the way.
+    /// </summary>
+    static IEnumerable<PapierAMusique> AllClocks
+    {
+        get
+        {
+            foreach (Mode mode in modes)
+                yield return I(mode);
+        }
+    }
+
+    /// <summary>
     /// The game pause, that is the Normal clock's pause, which holds every game clock. Set after a
     /// ship death and at game over; unpausing the Normal clock resumes them all.
     /// </summary>
@@ -82,20 +117,11 @@
     /// </summary>
     public static void Reset()
     {
-        foreach (var l in links)
-        {
-            if (l.Value)
-                l.Value.StopCoroutine(l.Key);
-        }
+        foreach (LinkedCoroutine link in links)
+            link.Stop();
         links.Clear();
-        for (int i = 0; i < clocks.Length; i++)
-        {
-            PapierAMusique p = I((Mode)i);
-            p.time = 0;
-            p.deltaTime = 0;
-            p.accumulated = 0;
-            p.accumulatedDemo = 0;
-        }
+        foreach (PapierAMusique clock in AllClocks)
+            clock.Rewind();
         Paused = true;
     }
 
@@ -104,12 +130,8 @@
     /// </summary>
     public static void ResetTimeScales()
     {
-        for (int i = 0; i < clocks.Length; i++)
-        {
-            PapierAMusique p = I((Mode)i);
-            p.deathScale = 1f;
-            p.freezeLeft = 0;
-        }
+        foreach (PapierAMusique clock in AllClocks)
+            clock.ClearTimeScale();
     }
 
     /// <summary>
@@ -117,7 +139,7 @@
     /// </summary>
     public static void Link(Coroutine c, MonoBehaviour host)
     {
-        links.Add(new KeyValuePair<Coroutine, MonoBehaviour>(c, host));
+        links.Add(new LinkedCoroutine(c, host));
     }
 
     public Mode mode;
@@ -171,6 +193,22 @@
         freezeLeft = FREEZE_TIME;
     }
 
+    /// <summary>Puts the clock back at time 0, with no part of a tick carried over.</summary>
+    void Rewind()
+    {
+        time = 0;
+        deltaTime = 0;
+        accumulated = 0;
+        accumulatedDemo = 0;
+    }
+
+    /// <summary>Ends the death slow-down and any freeze of this clock.</summary>
+    void ClearTimeScale()
+    {
+        deathScale = 1f;
+        freezeLeft = 0;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
